A balance sheet model holds character formatting for its heading and its foot: font type, size, bold, italics and underline. Today these can only be read and written as separate values. Making the foot look like the heading, or giving one model's heading style to another, means handling five settings one at a time, and it is easy to forget one. I would like to read and assign the character formatting of the heading, and that of the foot, as a single unit that either can accept. Alignment stays separate. Existing properties, column mappings and serialized data must not change.

The model carries the same character formatting twice, once for the heading and once for the foot: a character type, a character dimension, and flags for bold, italics and underline. Each is a scalar property of its own. FootUnderlinedFlag and HeadingUnderlinedFlag show the pattern: the getter goes through GetPropertyValue and the setter through SetPropertyValue, each with its own name. Nothing in the type says that the five foot settings belong together, or that they correspond one to one with the five heading settings.

The cost falls on whoever wants to move a style. To make the foot match the heading, a caller has to write five assignments and pair the names correctly. The size is the easiest to miss, because _FootCharacterDimension is declared away from the other foot fields, next to _HeadingCharacterType, and the comment above it even says that it sits apart. Forgetting it gives no error, just a foot with the right font at the wrong size.

Take a model whose heading is type "Serif", size 12, bold on, italics off, underline on, and whose foot is "Sans", size 8, all three flags off. With the present members, a caller who copies type, bold, italics and underline but overlooks the size ends up with a foot in "Serif", size 8, bold and underlined. With the new members, SetFootTextFormat(GetHeadingTextFormat()) on the same model leaves the foot at "Serif", 12, bold on, italics off, underline on, and the heading as it was.

I want a small type that holds exactly these five values, plus a way to read and assign it for each of the two areas. I call it BalanceSheetTextFormat, with GetHeadingTextFormat and SetHeadingTextFormat on one side and GetFootTextFormat and SetFootTextFormat on the other. Because neither side appears in the type itself, a value read from a heading can go to a foot, and a value read from one model can go to another.

The obvious smaller alternative is one method that copies the heading to the foot. It would solve the first case only. Going from foot to heading needs a second method, and going between two models needs more again, each repeating the same five pairs. With a neutral value in the middle, each area spells out its five names once for reading and once for writing, and every direction follows from that.

I make the type a struct with readonly fields. It is a handful of values with no identity, and a struct means that assigning a format never has to deal with a null argument. A default-constructed one carries a null type and default values for the rest, so assigning it amounts to giving each of the five properties its type's default. Readonly fields keep a format that has been read from being altered halfway through, and it does not follow later changes to the model it came from. I mark it Serializable, as the other types here are, in case a form holds on to one between requests.

The methods must work through the existing scalar properties and not through the backing fields. The properties are where GetPropertyValue and SetPropertyValue come in, and the base class probably uses those calls to read from the row and to track changes. Writing to the fields directly could leave the row unaware of the new style. Going through the properties means that assigning a format has the same effect as making the five assignments by hand.

I choose methods over a pair of properties for a related reason. Every scalar property here carries a MappingFieldAttribute, and the framework probably discovers columns by walking the public properties. A HeadingTextFormat property without a mapping could confuse that walk or turn up as an extra column in a bound grid. Methods avoid the question, and the extra verb in the name costs the caller nothing.

Alignment looks like part of the formatting too, but I leave it out deliberately. The foot uses FootAlignmentIndicator, and the heading has an enum type of its own. Carrying one into the other would need a cast or a mapping between their members, and I have no firm ground for assuming that their values line up. A wrong guess would silently change how a report is laid out. I record this next to the foot alignment property, so the omission reads as a choice and not as an oversight. A caller that wants matching alignment still sets it explicitly.

Nothing stored changes. The new type is built when asked for and is never kept in a field of the model, so there is no new serialization key and no new column, and a model that was serialized earlier loads as it does now. The business service works with the formatting properties singly, for instance setting FootCharacterType and reading FootCharacterDimension on its master row, and it keeps compiling and getting the same values because those properties are untouched.

Some edges remain. Assigning a format is five property writes in a row, so if the base class rejects one of them, the earlier ones have already taken effect, just as with five separate assignments today. Assigning a model's own heading format back to its heading writes the same values again; whether the base class counts that as a modification still has to be checked, and it would be equally true of the single properties. It is also worth confirming that no other type in this namespace is already called BalanceSheetTextFormat.

A test should give the heading and the foot five values each that all differ where the type allows it, so that a swapped flag or a missed size shows up. It should pin down that a heading format assigned to the foot arrives complete, that the heading itself is unchanged, and that both alignment properties keep their values. The flags need more than one combination, since bold, italics and underline share a type and the compiler cannot catch two of them being exchanged: turning on exactly one flag at a time settles that. A last case should carry a foot format from one model to the heading of another, which exercises the remaining two methods.

@@ -8,6 +8,8 @@
  * GetObjectData and the serialization constructor write and read every field under matching string
  * keys, so both lists must change together. BalanceSheetModelKey identifies a model by its model
  * code plus company group code, and CreateBusinessKey hands an empty one to the base class.
+ * BalanceSheetTextFormat groups the character formatting that heading and foot have in common. It
+ * is read and assigned through the scalar properties and is not stored or serialized by itself.
  */
 using System;
 using System.Runtime.Serialization;
@@ -57,7 +59,8 @@
         AlrilixInt _HeadingCharacterDimension;
 		/// <summary>
 		/// The foot size field sits apart from the other foot formatting fields. Its serialization
-		/// key and property still follow the same pattern as the rest.
+		/// key and property still follow the same pattern as the rest, and it is part of the foot
+		/// text format like them.
 		/// </summary>
 		AlrilixInt _FootCharacterDimension;
         string _HeadingCharacterType;
@@ -247,7 +250,8 @@
         public eFiscali.XBRL.BS.FootAlignmentIndicator FootAlignmentIndicator 
 		{
 			// Enum-typed properties pass the enum value through the same generic base calls as
-			// strings and flags.
+			// strings and flags. Alignment is not part of BalanceSheetTextFormat, because the
+			// heading has its own enum type for it.
 			get { return GetPropertyValue("FootAlignmentIndicator", _FootAlignmentIndicator); }
 			set { SetPropertyValue(value, "FootAlignmentIndicator", ref _FootAlignmentIndicator); }
 		}
@@ -287,6 +291,24 @@
 			get { return GetPropertyValue("FootUnderlinedFlag", _FootUnderlinedFlag); }
 			set { SetPropertyValue(value, "FootUnderlinedFlag", ref _FootUnderlinedFlag); }
 		}
+        /// <summary>
+        /// Returns the character formatting of the foot as one value. Alignment is not included.
+        /// </summary>
+        public BalanceSheetTextFormat GetFootTextFormat()
+        {
+            return new BalanceSheetTextFormat(FootCharacterType, FootCharacterDimension, FootBoldLettersFlag, FootItalicsFlag, FootUnderlinedFlag);
+        }
+        /// <summary>
+        /// Assigns the character formatting of the foot through the mapped properties.
+        /// </summary>
+        public void SetFootTextFormat(BalanceSheetTextFormat format)
+        {
+            FootCharacterType = format.CharacterType;
+            FootCharacterDimension = format.CharacterDimension;
+            FootBoldLettersFlag = format.BoldLettersFlag;
+            FootItalicsFlag = format.ItalicsFlag;
+            FootUnderlinedFlag = format.UnderlinedFlag;
+        }
         /// <summary>
         /// Sets or gets a [HeadingAlignmentIndicator] value.
         /// </summary>
@@ -352,6 +374,24 @@
 			get { return GetPropertyValue("HeadingUnderlinedFlag", _HeadingUnderlinedFlag); }
 			set { SetPropertyValue(value, "HeadingUnderlinedFlag", ref _HeadingUnderlinedFlag); }
 		}
+        /// <summary>
+        /// Returns the character formatting of the heading as one value. Alignment is not included.
+        /// </summary>
+        public BalanceSheetTextFormat GetHeadingTextFormat()
+        {
+            return new BalanceSheetTextFormat(HeadingCharacterType, HeadingCharacterDimension, HeadingBoldLettersFlag, HeadingItalicsFlag, HeadingUnderlinedFlag);
+        }
+        /// <summary>
+        /// Assigns the character formatting of the heading through the mapped properties.
+        /// </summary>
+        public void SetHeadingTextFormat(BalanceSheetTextFormat format)
+        {
+            HeadingCharacterType = format.CharacterType;
+            HeadingCharacterDimension = format.CharacterDimension;
+            HeadingBoldLettersFlag = format.BoldLettersFlag;
+            HeadingItalicsFlag = format.ItalicsFlag;
+            HeadingUnderlinedFlag = format.UnderlinedFlag;
+        }
         /// <summary>
         /// Sets or gets a [MadeDate] value.
         /// </summary>
@@ -549,6 +589,35 @@
     }
 
     /// <summary>
+    /// Character formatting that applies equally to the heading and the foot of a
+    /// BalanceSheetModel, so a value read from one can be assigned to the other.
+    /// </summary>
+    [Serializable]
+    public struct BalanceSheetTextFormat
+    {
+        private readonly string _CharacterType;
+        private readonly AlrilixInt _CharacterDimension;
+        private readonly AlrilixBool _BoldLettersFlag;
+        private readonly AlrilixBool _ItalicsFlag;
+        private readonly AlrilixBool _UnderlinedFlag;
+
+        public BalanceSheetTextFormat(string characterType, AlrilixInt characterDimension, AlrilixBool boldLettersFlag, AlrilixBool italicsFlag, AlrilixBool underlinedFlag)
+        {
+            _CharacterType = characterType;
+            _CharacterDimension = characterDimension;
+            _BoldLettersFlag = boldLettersFlag;
+            _ItalicsFlag = italicsFlag;
+            _UnderlinedFlag = underlinedFlag;
+        }
+
+        public string CharacterType { get { return _CharacterType; } }
+        public AlrilixInt CharacterDimension { get { return _CharacterDimension; } }
+        public AlrilixBool BoldLettersFlag { get { return _BoldLettersFlag; } }
+        public AlrilixBool ItalicsFlag { get { return _ItalicsFlag; } }
+        public AlrilixBool UnderlinedFlag { get { return _UnderlinedFlag; } }
+    }
+
+    /// <summary>
     /// Class representing the identification key for one instance of the entity: BalanceSheetModel
     /// </summary>
     [Serializable]
